The update step never uses the firmware image tied to the dock that was detected. Each dock has an image name recorded next to its target version, but the update always logs an empty bin file name. It also launches the updater without checking that the matching image was actually extracted. If the image is missing, the failure only shows up as an unclear updater exit code.

When a dock has been identified, the update should first confirm that its image is present in the bin folder. If the image is missing, the update should fail with a clear message and not launch the updater. Every log line should name the image.

Right now Run builds the path to the updater and deletes any old updater.log. It changes the current directory to toolPath and declares a local binFileName set to string.Empty. Then it runs the tool with "-u". Every failure line after that, and the exit-code-1 line, has a "for bin file {2}" slot filled from binFileName. Nothing ever assigns binFileName, so those lines always end with an empty name. The success line is odder still. Its format has no placeholders, yet it passes this.exitCode and binFileName as arguments, and neither shows up.

The gap is that NewFirmwareInfo already pairs each dock's target version with a BinFileName. trumpFirmwareInfo and trumpPlusFirmwareInfo each name a signed image. ExtractFiles moves every .bin file into a bin subfolder of toolPath, and its comment says that is so the tool can find them. So the program knows which image the detected dock needs and where it should be. Yet only the NewVersion half of the pair is ever read. If an image is missing from the bin folder, for example because an embedded resource is absent or a move failed, Run still starts a ten-minute updater. The result is a bare exit code, logged against an empty bin file name.

What I want is a Run that resolves the image for dockType before it touches the current directory. If a dock was detected, it sets binFileName to that image's name and checks that the file exists under the bin folder. If the file is missing, it adds a readable error to messages, logs it, sets firmwareStatus to ToolFailed and returns without launching the updater. If the file is there, the run goes on exactly as today, but every log line now names the image.

The lookup belongs in one place. Run already maps dockType to a NewFirmwareInfo with an if/else-if on Trump and TrumpPlus just to set newVersion. Adding a second copy of that chain to pick the bin name would invite the two to drift apart. So I add a private static TryGetFirmwareInfo(DockTypes, out NewFirmwareInfo). It returns true with the matching static info for Trump and TrumpPlus, and false with a default value for NotDetected. Run calls it once, keeps the bool, and uses the same result for both the image check and the later newVersion assignment. The newVersion behaviour stays as it is: set from the detected dock's info, left alone when nothing was detected, as the existing comment says.

The folder name "bin" is currently written out only in ExtractFiles. If Run built its own Path.Combine(toolPath, "bin"), the two could disagree after a future rename. A small private GetBinDirectory() used by both keeps the folder where images are placed and the folder where Run looks for them the same by construction. ExtractFiles keeps creating the directory and moving files as before; only the source of the path changes.

I considered passing the image to the updater on its command line, since the tool clearly has a notion of which bin file it applies. But the arguments Run and CheckPrerequisites use are just "-u" and "-d". Nothing here shows the tool taking a file argument, and inventing one could break a working update. The tool evidently finds images by scanning the bin folder. So checking presence and reporting the name is the honest improvement, and the command line stays "-u".

Another option was to refuse the update whenever dockType is NotDetected. I am not doing that. CheckPrerequisites marks any version below 27.0.0.0.0 as OutOfDate even when it is neither 18.0.3 nor 18.0.4, and leaves dockType NotDetected in that case. Today Run still lets the updater try such a dock. Blocking it would take away an update path that may work, because the tool picks images itself. For NotDetected the new code skips the check and leaves binFileName empty. That matches today's behaviour and log text.

The ordering matters. The check has to come before Directory.SetCurrentDirectory(this.toolPath). If it came after, the early return would leave the process-wide current directory pointing at toolPath, since the restore only happens after the run. Placing the lookup first means the early return leaves the directory untouched. It also avoids starting the updater at all when there is nothing for it to apply.

For the missing-image message I follow how CheckPrerequisites reports a missing version file. It builds one string, adds it to messages, logs it at LogLevel.Error and sets a status. The text names the image, the dock type and the folder searched, so whoever reads it knows what to restore. ToolFailed is the right status: the device is present and was identified, but the tool's inputs are incomplete.

The success log line gets real placeholders, "{0} upgrade successful for bin file {1}.", with TOOL_FILENAME and binFileName. The stray this.exitCode argument goes. The other two failure lines and the exit-code-1 line need no text changes; they simply start printing a name. The log level on the success line stays as it is, because changing it is not part of this task.

Take a dock where CheckPrerequisites read 27.0.3.1.2. It sets dockType to Trump and newVersion to "27.0.3.1.3" and reports OutOfDate. Today, Run with exit code 0 sets UpToDate, and the success line lists no image. With the new lines, if the Trump image from trumpFirmwareInfo is in the bin folder, the outcome is the same UpToDate and newVersion "27.0.3.1.3". The success line and any failure line now carry the image name. If that image is absent, Run adds the error to messages, sets ToolFailed and returns. The updater is never launched, newVersion keeps the "27.0.3.1.3" that CheckPrerequisites set, and the current directory is unchanged.

Now take an instance where CheckPrerequisites never ran, or saw 17.0.1.0.0. dockType stays NotDetected. TryGetFirmwareInfo returns false, binFileName stays empty, and no file check happens. The updater runs as before, and newVersion keeps whatever it held, such as the constructor's "27.0.x.x.x". That is identical to current behaviour.

Tests should cover three cases. First, a Trump or TrumpPlus instance whose image has been deleted from the bin folder: it must end in ToolFailed with one message naming the image and must not start the process. Second, the same instance with the image present must behave as today for exit codes 0, 1 and others. Third, a NotDetected instance must run the updater with no image check. A direct test of TryGetFirmwareInfo for each enum value, plus a check that ExtractFiles puts the images where GetBinDirectory points, would pin down the shared path. Two comments need updating to stay true: the file header describing Run, and the dockType field comment, which now also governs which image Run checks for.

@@ -4,9 +4,11 @@
  * moves every .bin file into a bin subfolder. CheckPrerequisites runs the tool with -d from
  * toolPath, reads the Firmware Version line from version.txt and, going by the first three version
  * parts, identifies the dock as Trump (x.0.3) or TrumpPlus (x.0.4), storing dockType and taking
- * newVersion from the matching static NewFirmwareInfo. Run executes the tool with -u and sets
- * newVersion again from dockType, so it depends on CheckPrerequisites having run on the same
- * instance.
+ * newVersion from the matching static NewFirmwareInfo. Run first checks that the bin image of the
+ * detected dock is present in the bin subfolder and fails without launching the tool when it is
+ * not, then executes the tool with -u and sets newVersion again from dockType, so it depends on
+ * CheckPrerequisites having run on the same instance. When no dock was detected Run skips the
+ * image check and reports no bin file.
  */
 using System;
 using System.IO;
@@ -29,8 +31,8 @@
         };
 
         /// <summary>
-        /// Only CheckPrerequisites changes this field; Run reads it to choose which target version
-        /// to report.
+        /// Only CheckPrerequisites changes this field; Run reads it to choose which bin image to
+        /// check for and which target version to report.
         /// </summary>
         private DockTypes dockType = DockTypes.NotDetected;
 
@@ -241,10 +243,28 @@
                     File.Delete(resultsFilepath);
                 }
 
+                // Resolve the image meant for the detected dock before changing the current
+                // directory, so an early return leaves the process directory untouched.
+                string binFileName = string.Empty;
+                NewFirmwareInfo firmwareInfo;
+                bool dockDetected = TryGetFirmwareInfo(dockType, out firmwareInfo);
+                if (dockDetected)
+                {
+                    binFileName = firmwareInfo.BinFileName;
+                    string binFilePath = Path.Combine(GetBinDirectory(), binFileName);
+                    if (!File.Exists(binFilePath))
+                    {
+                        string error = String.Format("Firmware image {0} for the {1} dock was not found in {2}.",
+                            binFileName, dockType, GetBinDirectory());
+                        messages.Add(error);
+                        Log.Write(error, "IntelT3Dock.Run", LogLevel.Error);
+                        this.firmwareStatus = FirmwareStatus.ToolFailed;
+                        return;
+                    }
+                }
+
                 string currentDir = Directory.GetCurrentDirectory();
                 Directory.SetCurrentDirectory(this.toolPath);
-
-                string binFileName = string.Empty;
 
                 string arguments = "-u";
                 bool executeSuccess = Util.ExecuteProcess(filepath, arguments, true, 600000, out exitCode);
@@ -260,21 +280,17 @@
                 }
 
                 // With dockType NotDetected, newVersion keeps whatever value it already held.
-                if (dockType == DockTypes.Trump)
-                {
-                    this.newVersion = trumpFirmwareInfo.NewVersion.ToString();
-                }
-                else if (dockType == DockTypes.TrumpPlus)
-                {
-                    this.newVersion = trumpPlusFirmwareInfo.NewVersion.ToString();
+                if (dockDetected)
+                {
+                    this.newVersion = firmwareInfo.NewVersion.ToString();
                 }
 
                 // Exit codes 0 and 1 both count as UpToDate and any other code as ToolFailed; the
                 // exitCode field is not updated in Run.
                 if (exitCode == 0)
                 {
-                    Log.Write("ThunderboltUpdaterDevice.CMD.exe upgrade successful.", "IntelT3Dock.Run", LogLevel.Error, 
-                        this.exitCode, binFileName);
+                    Log.Write("{0} upgrade successful for bin file {1}.", "IntelT3Dock.Run", LogLevel.Error,
+                        TOOL_FILENAME, binFileName);
                     this.firmwareStatus = FirmwareStatus.UpToDate;
                 }
                 else if (exitCode == 1)
@@ -327,6 +343,35 @@
             @"HP_TBT3_Dock_rev27_0_4_2_9_SSID0E56_W_TI__01_07_00_04_SEC1_sign.bin");
 
         /// <summary>
+        /// Looks up the target version and bin image for a detected dock. Returns false for
+        /// NotDetected, leaving info at its default value.
+        /// </summary>
+        private static bool TryGetFirmwareInfo(DockTypes type, out NewFirmwareInfo info)
+        {
+            switch (type)
+            {
+                case DockTypes.Trump:
+                    info = trumpFirmwareInfo;
+                    return true;
+                case DockTypes.TrumpPlus:
+                    info = trumpPlusFirmwareInfo;
+                    return true;
+                default:
+                    info = default(NewFirmwareInfo);
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the bin subfolder of toolPath, where ExtractFiles places the images and Run
+        /// looks for them.
+        /// </summary>
+        private string GetBinDirectory()
+        {
+            return Path.Combine(toolPath, "bin");
+        }
+
+        /// <summary>
         /// Creates toolPath when it does not exist, extracts the resources whose names start with
         /// "SyvoLin.Tools." plus the tool name, and records their paths in resourceFilePaths before
         /// moving the bin images.
@@ -342,7 +387,7 @@
             var files = Util.ExtractEmbeddedResourcesWithPrefix(String.Format("SyvoLin.Tools.{0}", this.name), toolPath, false);
             resourceFilePaths.AddRange(files);
 
-            string binDir = Path.Combine(toolPath, "bin");
+            string binDir = GetBinDirectory();
             if (!Directory.Exists(binDir))
             {
                 Directory.CreateDirectory(binDir);
